When a spin carries bomb multipliers and also qualifies for the mega jackpot (fifteen or more BONUS1 cells with a jackpot prize), only the bomb bonus is presented. The action then finishes, and the player never sees the jackpot effect or its result popup.

Such a spin should play the bomb bonus in full, then the jackpot presentation, and finish once after both. Since every BONUS1 symbol takes part in the jackpot, none of them should be dimmed during the bomb bonus on those spins. Spins with only multipliers, only a jackpot, or neither must behave as they do today.

The end-of-spin presentation treats the bomb bonus and the jackpot as alternatives. onEnter reads the current spin and tests whether lstMultipliers has any entries. If it does, the bomb sequence starts. The comment above that test says outright that the jackpot check runs "instead", only when the list is null or empty. Nothing in the bomb sequence comes back to the jackpot question: after the win count-up, a 3.5-second delayed call restarts the free spin music if needed and calls finish().

The two conditions do not exclude each other. The jackpot test asks for cells.Count >= 15 and llJackpotPrize greater than 0, where the cells are BONUS1 symbols. The multipliers sit on BONUS1 symbols too. A screen full of bombs is therefore exactly the screen where multipliers are most likely to be present as well, so the rarest prize is probably the one most exposed to being skipped. I infer that from the symbol the two features share; whether the server ever sends both on one spin still has to be checked.

Take a spin with fifteen BONUS1 cells, fifteen entries in lstMultipliers and llJackpotPrize of 1000000. Under the present lines the multiplier test is true, the bombs detonate, the total times llBetPerLine counts up over 2 seconds, and finish() runs 3.5 seconds after that step starts. The jackpot condition is never evaluated. Under the new lines the sequence is identical up to that same moment, but instead of finishing it evaluates the jackpot condition, finds 15 >= 15 and 1000000 > 0, and goes on into the jackpot effect.

Now take the ordinary bonus: two bombs of 10 and 50 with llJackpotPrize of 0. Today it pays 60 times the per-line bet and finishes 3.5 seconds after the count-up begins. With the change it pays the same amount, reaches the same point, finds no jackpot and finishes there and then. No delay is added, because the check is a plain synchronous call. That matters, since this is surely the far more common case.

For the structure, I want the existing branch to be reachable a second time without starting the bombs again. I move the body of onEnter below the two dataBox reads into PlayPresentation, which takes a playBombs argument. onEnter calls it with true, and the end of the bomb count calls it with false. With false the multiplier test short-circuits, so control falls to the jackpot branch, which either plays the jackpot or finishes. The argument is what prevents a loop: the multiplier list is still populated at that point, so a call without it would detonate the bombs forever.

I considered testing the jackpot first and letting it win over the multipliers. That only swaps which feature is lost, and here it would be worse, because the bomb path is the one that adds its total to the bottom win display through incAniBottomWinMoney. I also considered playing the jackpot first and the bombs afterwards. The bomb bonus is the smaller step and the jackpot the climax, so bombs first reads better, and the end of the bomb count already offers a natural place to hand over.

Copying the jackpot code into the end of the bomb count would work too, but it would leave two versions of a timed chain to keep in step. Going back through the one branch keeps a single owner for the jackpot sequence and for the finish that ends it. It also keeps the rule that finish() is reached once: the bomb step no longer calls it directly, and whatever follows the handover does.

The dimming needs attention as well. CheckDimSymbol keeps only the BONUS1 bombs that carry a multiplier lit, so a BONUS1 without one is dimmed before the popup. That is right when the bombs are the whole show. If a jackpot follows, though, those same symbols are about to take part in it, and I see nothing in the lines I am touching that would bring them back to full brightness. Rather than rely on the jackpot animation to undo the dimming, I leave every BONUS1 lit when the spin is a jackpot spin. Other symbols are handled as before.

That means the jackpot condition is needed in two places, so it becomes a small helper, CheckJackpotSpin, holding the same count of fifteen and the same prize test. The local cells list in the branch stays, because the loop right after the condition still walks it. Inside the dimming loop I evaluate the helper once up front rather than for each symbol, since the answer cannot change while the loop runs.

In free spins, the music restart stays where it is, just before the handover. The free spin music therefore plays under the jackpot that follows the bombs, and the music is restored on every bomb spin, whether or not a jackpot comes next. Moving the restart after the jackpot would mean teaching the jackpot chain about the bomb step, which I do not want. One thing to look at on screen is the running score left by the bombs: it is probably cleared elsewhere, and it is worth checking how it sits with the jackpot effect.

Nothing changes for the code that creates this action. ActionMgr_CherryBomb obtains it through overrideAction<ScreenHitCompleteAction_CherryBomb>, and the class name and its onEnter override stay as they are. The new methods are private. Several comments do become false, though: the file header speaks of one of three paths, the note above the multiplier test says "instead", and the one at the count-up says the action finishes after 3.5 seconds. I bring each of these into line.

A test should pin four spins: multipliers with a jackpot, multipliers alone, a jackpot alone, and neither. For the first, the bombs should detonate once, the bomb total should be added once, the jackpot should start after that, and finish should fire exactly once at the very end. The boundary deserves its own case: fourteen BONUS1 cells with a prize must finish straight after the bombs, as must fifteen with a prize of 0. A fifteen-cell jackpot spin with only three multipliers should show all fifteen BONUS1 symbols lit, with other symbols dimmed.

@@ -1,12 +1,12 @@
 /*
  * Plays the end-of-spin presentation for CherryBomb's bomb multipliers and mega jackpot, then
- * finishes the action. onEnter picks one of three paths from the current spin. When the spin
- * carries multipliers, it dims every cell except the multiplied BONUS1 bombs and opens the bonus
- * popup; after the popup closes it detonates each bomb in turn while a running score builds, then
- * adds the total times the per-line bet to the bottom win display. When fifteen or more BONUS1
- * cells show and there is a jackpot prize, it plays the jackpot effect and a jackpot result popup
- * FSM. Otherwise it finishes at once. Each path's timing is chained through DOVirtual delayed
- * calls, so finish runs at the end of the chosen chain.
+ * finishes the action. The current spin decides which of two steps play. When the spin carries
+ * multipliers, it dims the cells that take no part and opens the bonus popup; after the popup
+ * closes it detonates each multiplied BONUS1 bomb in turn while a running score builds, then adds
+ * the total times the per-line bet to the bottom win display. When fifteen or more BONUS1 cells
+ * show and there is a jackpot prize, it plays the jackpot effect and a jackpot result popup FSM,
+ * after the bomb step if the spin has both. With neither it finishes at once. The timing is
+ * chained through DOVirtual delayed calls, so finish runs once, at the end of the last step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,11 +32,21 @@
         {
             ui = dataBox.getData<SlotUI_CherryBomb>();
             model = dataBox.getData<SlotModel_CherryBomb>();
+            PlayPresentation(true);
+        }
+        /// <summary>
+        /// Plays the next step of the presentation, or finishes the action when none is left.
+        /// onEnter passes true. BounsSymbolCount passes false once the bombs have paid, so that a
+        /// spin with both multipliers and a jackpot goes on to the jackpot instead of starting the
+        /// bombs again.
+        /// </summary>
+        private void PlayPresentation(bool playBombs)
+        {
             var curInfo = model.spinResultMan.getCurrentSpin();
 
             // A null or empty multiplier list means no bomb bonus on this spin, so the jackpot
-            // check below runs instead.
-            if (curInfo.lstMultipliers != null && curInfo.lstMultipliers.Count > 0)
+            // check below runs at once. It also runs when the bombs have already been played.
+            if (playBombs && curInfo.lstMultipliers != null && curInfo.lstMultipliers.Count > 0)
             {
                 
                 // Waits 1 second before dimming and opening the popup. The popup's close callback
@@ -72,7 +82,7 @@
                 
                 // Example: 15 BONUS1 cells with llJackpotPrize 0 take the else branch and finish
                 // without the jackpot effect.
-                if (cells.Count >= 15 && curInfo.llJackpotPrize>0)
+                if (CheckJackpotSpin())
                 {
                     for (var i = 0; i < cells.Count; i++)
                     {
@@ -110,7 +120,8 @@
         /// adds that symbol's nParam1 to getmoney, which every callback captures, and shows the
         /// running total 1 second later. The final call fires 2 × count + 1 seconds after the start
         /// and pays getmoney × llBetPerLine. For two bombs of 10 and 50 it fires at 5 s, after both
-        /// have been added, and pays 60 × the per-line bet.
+        /// have been added, and pays 60 × the per-line bet. After the win has counted up, the
+        /// jackpot step follows if the spin has one; otherwise the action finishes.
         /// </summary>
         private void BounsSymbolCount()
         {
@@ -165,8 +176,8 @@
             DOVirtual.DelayedCall(2 * count +3*count2 + 1f, () =>
             {
                 ui.slotbackChange.Set_ReelEffect(2);
-                // The win counts up over 2 seconds, and the action finishes 3.5 seconds after this
-                // step starts.
+                // The win counts up over 2 seconds, and the bomb step ends 3.5 seconds after this
+                // call starts.
                 ui.incAniBottomWinMoney(getmoney * MachineStatus.llBetPerLine, 2f);
                 DOVirtual.DelayedCall(3.5f, () =>
                 {
@@ -174,7 +185,8 @@
                     {
                         SoundManager.PlayBGM(AssetDefine.BGM_FREESPIN);
                     }
-                    finish();
+                    // The same spin can also hold the jackpot. Without one this finishes at once.
+                    PlayPresentation(false);
                 });
             });
         }
@@ -199,11 +211,24 @@
         }
 
         /// <summary>
+        /// True when fifteen or more BONUS1 cells show and the current spin has a jackpot prize,
+        /// whether or not the spin also lists multipliers.
+        /// </summary>
+        private bool CheckJackpotSpin()
+        {
+            var curInfo = model.spinResultMan.getCurrentSpin();
+            SlotCells cells = ui.machine.getAllCells(SymbolDefine.BONUS1);
+            return cells.Count >= 15 && curInfo.llJackpotPrize > 0;
+        }
+
+        /// <summary>
         /// Dims every visible symbol except BONUS1 bombs that carry a multiplier, so only the bombs
-        /// about to detonate stay lit.
+        /// about to detonate stay lit. On a jackpot spin every BONUS1 symbol stays lit, because all
+        /// of them take part in the jackpot that follows the bombs.
         /// </summary>
         private void CheckDimSymbol()
         {
+            bool isJackpot = CheckJackpotSpin();
             var curInfo = model.spinResultMan.getCurrentSpin();
             for (int i = 0; i < ui.machine.reelCount; i++)
             {
@@ -217,7 +242,7 @@
                     {
                         if(sym.symbolData.id == SymbolDefine.BONUS1)
                         {
-                            if (CheckBonusSymbol(rc, rr))
+                            if (isJackpot || CheckBonusSymbol(rc, rr))
                             {
                                
                             }
